The effect inventory report hides its gaps. A network effect row with no effect behind it looks like a cut-off line. If the ball's named fields or the beetle class loop throw, the rest of that section disappears without a trace. A component scan that finds nothing, or fails, prints no line at all. The ball's meshEffect key=value lines also sit flush left inside a section that is otherwise indented. Anyone reading the file should be able to tell "nothing there" from "could not be read", and the ball section should read as one block.

The report is a plain text file that someone opens to learn which assets drive which effect. Today it only prints what it finds. In the network section, each EffectType row prints the numeric value, " | " and the name. When a lookup returns an effect, the asset name, the object lists and the sound GUID follow. When the manager has nothing for that value, or the lookup throws and the empty catch leaves effect null, the row stops after the name. A reader sees "N | Name" and cannot tell whether the effect is absent or whether the line was truncated.

The other sections have the same problem, only worse, because whole blocks can vanish. The ball block wraps the named fields (rollingVFX, meshEffects, highlightEffect, groundIndicator and the ball.Data lines) in a try with an empty catch. An exception anywhere in it skips everything after that point, and nothing in the output shows it happened. The beetle loop is in the same position. One catch covers the whole class loop, so an exception on one class ends the section right there. If BeetleClassesSO.Data is null, the section header is followed by nothing. AppendAllComponents also prints nothing both when a prefab has no component of that type and when GetComponentsInChildren or the loop throws.

The ball.Data lines are the odd ones out for layout. A comment says so openly: they are written unindented as key=value, unlike the two-space component lines. Inside a section made of "  label | name | path" lines, they look like the start of a new section.

What I want is for every silent branch to leave one short, bracketed marker line in the same shape as its neighbours. The marker should say which case applied. I do not want to change the swallow-and-continue behaviour itself. The catches are there on purpose so that one bad field does not stop the file from being written, and the outer catch still handles the write failure that should reset _written. The markers only describe what the catches already do.

For network rows I am adding an else branch to the `if (effect != null)` block that appends " | (no effect)", which keeps the row on one line. I considered separate markers for "missing" and "lookup threw", but I do not know how the effects collection behaves for a missing key. If its indexer throws for absent entries, which is probably the case for a dictionary, a "lookup failed" label would appear for ordinary gaps and mislead the reader. One marker for both cases is honest. The comment on the lookup catch ("leaves effect null, so the row still prints its number and name") stays true. The comment describing row shape needs a sentence about the new ending. As an example, a value the manager does not hold prints as "N | Name" today and as "N | Name | (no effect)" afterwards. A found effect's row is unchanged.

In the ball block, the three ball.Data lines gain the two-space indent, and I will rewrite their comment, which would otherwise be false. "meshEffectTimeToMax=<value>" becomes "  meshEffectTimeToMax=<value>", and the same applies to the two material lines. The keys and the "null" fallback for materials stay as they are. When ball.Data is null, an else prints "  (ball data not set)". The empty catch gets "  (named effect fields could not be read)". The comment above the try says one exception skips the rest of the block, including the ball.Data lines, and that the scans below still run. Both statements stay true, so it can stay as it is.

For the beetle loop, I will add an else to `if (BeetleClassesSO.Data != null)` that prints "  (beetle class data not loaded)". The shared catch will print a line saying the remaining classes could not be read. An exception partway through a class leaves that class's header and any component lines already written, then the marker. That is more honest than today, where the class just ends. The comment about one catch dropping "that class and every later one" needs rewording, because the class can now be partly printed and a marker follows. The note that skipped classes get no header line, so indices can jump, is unaffected. Classes skipped for a null actor or EffectsController still print nothing, because that is an expected case and not a failure.

In AppendAllComponents, an empty result writes "  Label | (none)" and returns. The catch writes "  Label | (scan failed)". Both follow the "  label | …" shape that AppendComponent uses, so the lines line up with real component rows. For a ball prefab without a TrailRenderer, the section today has no TrailRenderer line. Afterwards it shows "  TrailRenderer | (none)". A scan that throws after a few components leaves those lines followed by the failure marker. The comment saying an exception abandons the list "without output" becomes false and has to change.

Edge cases I checked: AppendObjects already omits empty lists, so nothing changes there. AppendComponent still skips null components silently, because a null named field is normal for optional effects and marking each one would swamp the report. RelativePath is untouched. The file name, the section headers and the _written latch behave exactly as before. The early returns in WriteOnce still produce no file, so the callers that reset _written through reflection and call WriteOnce with a missing folder behave the same.

Testing the exact text needs live game objects, which the test project probably cannot build. The existing reflection-based tests keep passing because they never reach the report body. If a fake for the spawners becomes available, the cases worth pinning are an EffectType with no entry ending in " | (no effect)", the indented meshEffect keys, and a component type with no matches producing its "(none)" line.

@@ -74,7 +74,8 @@
                 }
 
                 // Each row stays on one line: the numeric value, the name, and for a found effect
-                // " | asset=" plus each non-empty object list and the sound GUID.
+                // " | asset=" plus each non-empty object list and the sound GUID. A row without an
+                // effect ends in " | (no effect)" so it never looks cut off.
                 text.Append((int)type).Append(" | ").Append(type.ToString());
                 if (effect != null)
                 {
@@ -96,6 +97,10 @@
                     {
                     }
                 }
+                else
+                {
+                    text.Append(" | (no effect)");
+                }
 
                 text.AppendLine();
             }
@@ -130,15 +135,20 @@
                     AppendComponent(text, "groundIndicator", ball.transform, ball.groundIndicator);
                     if (ball.Data != null)
                     {
-                        // These three lines are written unindented as key=value, unlike the
-                        // two-space component lines.
-                        text.AppendLine("meshEffectTimeToMax=" + ball.Data.MeshEffectTimeToMax);
-                        text.AppendLine("meshEffectMaterial=" + (ball.Data.MeshEffectMaterialGlobal != null ? ball.Data.MeshEffectMaterialGlobal.name : "null"));
-                        text.AppendLine("meshEffectMaterialGold=" + (ball.Data.MeshEffectMaterialGoldGlobal != null ? ball.Data.MeshEffectMaterialGoldGlobal.name : "null"));
+                        // These three key=value lines take the same two-space indent as the
+                        // component lines so the section reads as one block.
+                        text.AppendLine("  meshEffectTimeToMax=" + ball.Data.MeshEffectTimeToMax);
+                        text.AppendLine("  meshEffectMaterial=" + (ball.Data.MeshEffectMaterialGlobal != null ? ball.Data.MeshEffectMaterialGlobal.name : "null"));
+                        text.AppendLine("  meshEffectMaterialGold=" + (ball.Data.MeshEffectMaterialGoldGlobal != null ? ball.Data.MeshEffectMaterialGoldGlobal.name : "null"));
+                    }
+                    else
+                    {
+                        text.AppendLine("  (ball data not set)");
                     }
                 }
                 catch
                 {
+                    text.AppendLine("  (named effect fields could not be read)");
                 }
 
                 // The scans include inactive children and the prefab root itself. Components
@@ -152,8 +162,8 @@
 
             text.AppendLine();
             text.AppendLine("BEETLE SPEED / GLIDE EFFECT COMPONENTS");
-            // The whole class loop shares one catch, so an exception on one class drops that class
-            // and every later one.
+            // The whole class loop shares one catch, so an exception on one class cuts the section
+            // short there and every later class is dropped; a marker line records the cut.
             try
             {
                 if (BeetleClassesSO.Data != null)
@@ -181,9 +191,14 @@
                         AppendComponent(text, "glideTrailR", actor.transform, fx._glideTrailR);
                     }
                 }
+                else
+                {
+                    text.AppendLine("  (beetle class data not loaded)");
+                }
             }
             catch
             {
+                text.AppendLine("  (stopped early: the remaining beetle classes could not be read)");
             }
 
             string path = Path.Combine(replayFolder, "Beetleball_Effect_Inventory.txt");
@@ -228,9 +243,15 @@
     {
         try
         {
-            // The true argument includes inactive objects; any exception abandons the rest of this
-            // type's list without output.
+            // The true argument includes inactive objects. An empty result prints "(none)" and any
+            // exception abandons the rest of this type's list with a "(scan failed)" line.
             Il2CppArrayBase<T> components = root.GetComponentsInChildren<T>(true);
+            if (components.Length == 0)
+            {
+                text.Append("  ").Append(label).Append(" | (none)").AppendLine();
+                return;
+            }
+
             for (int i = 0; i < components.Length; i++)
             {
                 AppendComponent(text, label, root.transform, components[i]);
@@ -238,6 +259,7 @@
         }
         catch
         {
+            text.Append("  ").Append(label).Append(" | (scan failed)").AppendLine();
         }
     }
 
